When a user submits an answer in a data entry panel, the control may save it, clear the saved answer because a required check failed, or drop it because another check failed. The hosting panel cannot tell which. A dropped answer is the worst case: the control goes on holding text that was never saved.

The host should learn the outcome of every submitted or defaulted answer, with the earlier value, the submitted value and the failed checks' messages. An input whose answer was dropped should be marked in the page. After an uploaded file is deleted, the control should no longer hold its name.

The control exists to keep a stored answer in step with an input, but today it does so in silence. Each change handler except the upload delete handler writes the new content into Value.Value and then calls SetVariableValue, which returns nothing. Inside that method an answer can take quite different routes, and neither the handler nor anything outside the control learns which one was taken.

The route that worries me most is the one that does nothing. When IsValid is false and none of the failed validators is a RequiredFieldValidator, the loop runs to its end without touching DisplayContext.ItemProvider. The stored value keeps its earlier content, while Value already holds the new text, because the handler assigned it before any check ran. The two now disagree and no trace of that is left.

Take a text answer stored as "42" with a numeric check under the control. The user types "abc". Under the present lines Value.Value becomes "abc", the validator fails, the provider still has "42", and the handler returns. With the new lines the same input leaves the provider at "42" and Value.Value at "abc", but LastUpdate now says Rejected, with "42" as the previous value, "abc" as the submitted value and the validator's error message in the list.

A failed required check is different, because there the provider is called with null. That is a real loss of a stored answer, and a host may want to react to it, for instance by refreshing a summary. I therefore want three outcomes and not a boolean: stored, cleared and rejected. A boolean would put "your old answer is still there" and "your old answer is gone" in the same bucket.

One panel already asks its answer control whether IsValid holds, so I consider whether that is enough. It is not: it says whether the checks pass at the moment of asking, not what happened to the stored value when the answer came in. It also cannot separate a cleared answer from a rejected one, and it offers no earlier value to compare with.

I also consider putting the old value back into Value after a rejection, so that Value always mirrors the store. I decide against it. DataBind builds the input from Value, so a second DataBind in the same request would replace what the user typed with the old answer, just when they need to see and correct it. Value stays the submitted answer, and the previous value travels with the outcome for a host that wants to restore it.

The upload delete handler needs its own correction. It passes null to SetVariableValue but never touches Value, so after deleting "scan.pdf" Value.Value is still "scan.pdf". Sending the deletion through the same path as every other answer sets Value.Value to null, reports "scan.pdf" as the previous value and gives Cleared when the checks pass. The provider still receives the control's current DocumentInfo exactly as before. That object probably describes an empty document after a delete, which is worth checking in the upload control.

That common path is a small method, SubmitAnswer. It remembers the earlier Value.Value, assigns the new one, calls SetVariableValue, refreshes the mark on the input and raises the event. The five handlers then only say how to read their own control, and none of them can forget a step. I keep passing Value.Value, read after the assignment, so the provider gets the same string it gets today.

For answers that pass the checks, the outcome depends on the string: null or empty counts as Cleared, anything else as Stored. Emptying an optional text box still hands the provider an empty string, as now; only the label is new. Calling that Stored would be literally true but of little use to a host that wants to know whether an answer is left. When several validators fail and one of them is a required check, the cleared result wins, as it does today, whatever the order of the validators.

The messages need the whole list of failed validators, so the loop can no longer stop at the first required one. It notes that a required check failed, collects each non-empty ErrorMessage once, and the provider is called with null a single time after the loop. That keeps the number of provider calls at one, which the old break guaranteed.

Default values take care. DataBind stores a factory default in the middle of building the input, before the input has been added to Controls. Raising an event there would hand the host a half-built control. So SetVariableValue returns its result without announcing it, and DataBind raises the event as its last step. The previous value is reported as null in this case, since nobody submitted anything before it. I do not read Value on this route, because the present code does not rely on it being there either.

The consequence for hosts is one of timing. The panels bind the control straight after constructing it, so a host that wants to hear about defaults has to subscribe between those two steps. A later subscriber can still read LastUpdate, which stays null until something has been submitted or defaulted. The constructors and DataBind keep their signatures, so existing callers go on as they are and simply have no subscriber.

For the page itself I follow the variableId attribute that DataBind already writes. A rejected answer puts an answerState attribute with the value "rejected" on the input, and any other outcome removes it. DataBind applies the mark as well, so a rebind after a rejection, which shows the rejected text again, also shows that it is unsaved. The attribute probably travels in view state with the rest of the input's attributes, which is right as long as the same unsaved text stands there; the next accepted answer takes it away.

Tests should pin down a rejected text, a failed required check, both failing together with the required one listed last, an accepted answer, an emptied optional answer and a deleted upload. Each should check the provider call, Value.Value, LastUpdate and the event count. One more should bind a variable with a default and assert that the event arrives once, with the input already inside the control. A last one should reject an answer, then accept another, and check that the mark is gone.

@@ -5,7 +5,8 @@
  * hooks the control's change event. On postback each change handler copies the control's new
  * content into Value and passes it to SetVariableValue. SetVariableValue checks the validators
  * under this control and then writes to DisplayContext.ItemProvider as a plain value, as a
- * document, or as a cleared value.
+ * document, or as a cleared value. What became of the answer is kept in LastUpdate and announced
+ * through the AnswerUpdated event, and an input whose answer was rejected is marked in the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,55 @@
 namespace CymeVik.Web.UI.App_Code.Controls.DataEntryPanelCore
 {
 	/// <summary>
+	/// What became of an answer that was submitted through an AnswerControl.
+	/// </summary>
+	public enum AnswerUpdateOutcome
+	{
+		/// <summary>
+		/// The item provider received the answer.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// No answer is left: it was empty, an upload was deleted, or a required check failed.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// A check other than a required one failed, so the stored answer was left as it was.
+		/// </summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// Describes one submitted or defaulted answer and its outcome.
+	/// </summary>
+	public class AnswerUpdatedEventArgs : EventArgs
+	{
+		public AnswerUpdatedEventArgs(AnswerUpdateOutcome outcome, string previousValue, string submittedValue, IList<string> messages)
+		{
+			Outcome = outcome;
+			PreviousValue = previousValue;
+			SubmittedValue = submittedValue;
+			Messages = messages;
+		}
+
+		public AnswerUpdateOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// What the control's Value held before this answer; null for a default value.
+		/// </summary>
+		public string PreviousValue { get; private set; }
+
+		public string SubmittedValue { get; private set; }
+
+		/// <summary>
+		/// The error messages of the failed validators, empty when every check passed.
+		/// </summary>
+		public IList<string> Messages { get; private set; }
+	}
+
+	/// <summary>
 	/// Being a naming container, this control prefixes its children's IDs with its own UniqueID.
 	/// </summary>
 	public class AnswerControl : VariablePanelItemBase, INamingContainer
@@ -77,6 +127,31 @@
 		{
 			get { return _webControl; }
 		}
+
+		/// <summary>
+		/// Markup attribute that is set to "rejected" while the input shows an unsaved answer.
+		/// </summary>
+		private const string AnswerStateAttribute = "answerState";
+
+		/// <summary>
+		/// Raised after each submitted answer, whatever its outcome. A default value is announced
+		/// at the end of DataBind, so a host that wants to hear of it subscribes before binding.
+		/// </summary>
+		public event EventHandler<AnswerUpdatedEventArgs> AnswerUpdated;
+
+		/// <summary>
+		/// The latest answer and its outcome; null until an answer was submitted or defaulted.
+		/// </summary>
+		public AnswerUpdatedEventArgs LastUpdate { get; private set; }
+
+		/// <summary>
+		/// True when Value holds an answer that the item provider never received.
+		/// </summary>
+		public bool HasRejectedAnswer
+		{
+			get { return LastUpdate != null && LastUpdate.Outcome == AnswerUpdateOutcome.Rejected; }
+		}
+
 		/// <summary>
 		/// A width override containing "%" is returned untouched. Any other override, or the
 		/// context's AnswerWidth with "px" added (200 becomes "200px"), is passed through
@@ -139,6 +214,7 @@
 			Controls.Clear();
 
 			IVariableExt variable = VariablePanelContext.Variable;
+			AnswerUpdatedEventArgs defaultUpdate = null;
 
 			if (ReadOnly)
 			{
@@ -152,7 +228,7 @@
 				// once so the stored value matches what is shown.
 				if (res.DidSetDefaultValue)
 				{
-					SetVariableValue(res.DefaultValueSet);
+					defaultUpdate = SetVariableValue(null, res.DefaultValueSet);
 				}
 			}
 
@@ -173,6 +249,7 @@
 
 			// The variable id is exposed as a markup attribute on the rendered control.
 			_webControl.Attributes["variableId"] = variable.VariableId.ToString();
+			MarkAnswerState();
 
 			string width = AnswerControlWidth;
 
@@ -218,6 +295,12 @@
 				_webControl.Width = new Unit(width);
 				Controls.Add(_webControl);
 			}
+
+			// The host hears of a default value only now, when the input is in place.
+			if (defaultUpdate != null)
+			{
+				OnAnswerUpdated(defaultUpdate);
+			}
 		}
 
 		/// <summary>
@@ -261,29 +344,45 @@
 		}
 
 		/// <summary>
-		/// Has three outcomes: clear the stored value on a failed required check, store the
-		/// upload's document, or store the given string.
-		/// </summary>
-		private void SetVariableValue(string value)
-		{
+		/// Clears the stored value on a failed required check, leaves it alone when only other
+		/// checks fail, and otherwise stores the upload's document or the given string. The result
+		/// is kept in LastUpdate and returned; raising AnswerUpdated is left to the caller.
+		/// </summary>
+		private AnswerUpdatedEventArgs SetVariableValue(string previousValue, string value)
+		{
+			// This is the outcome when the checks pass; a failed check replaces it below.
+			AnswerUpdateOutcome outcome = String.IsNullOrEmpty(value)
+				? AnswerUpdateOutcome.Cleared
+				: AnswerUpdateOutcome.Stored;
+			List<string> messages = new List<string>();
+
 			if (!IsValid)
 			{
 				// The validators are not valid, so we will only ignore the required field validators: If any other validators
 				// are invalid, we consider the proposed value invalid.
+				outcome = AnswerUpdateOutcome.Rejected;
 
 				IList<BaseValidator> validators = ControlUtils.FindAllControls<BaseValidator>(this);
-				// The stored value is set to null only if a RequiredFieldValidator failed. A
-				// failure of any other validator leaves the stored value unchanged, and break
-				// stops after the first match.
 				List<BaseValidator> invalidControls = validators.Where(v => !v.IsValid).ToList();
 
 				foreach (BaseValidator validator in invalidControls)
 				{
 					if (validator is RequiredFieldValidator)
 					{
-						DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, null);
-						break;
+						outcome = AnswerUpdateOutcome.Cleared;
 					}
+
+					if (!String.IsNullOrEmpty(validator.ErrorMessage) && !messages.Contains(validator.ErrorMessage))
+					{
+						messages.Add(validator.ErrorMessage);
+					}
+				}
+
+				// The stored value is set to null only if a RequiredFieldValidator failed. A
+				// failure of any other validator leaves the stored value unchanged.
+				if (outcome == AnswerUpdateOutcome.Cleared)
+				{
+					DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, null);
 				}
 			}
 			else if (WebControl is FileUpload)
@@ -299,29 +398,65 @@
 			{
 				DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, value);
 			}
+
+			LastUpdate = new AnswerUpdatedEventArgs(outcome, previousValue, value, messages.AsReadOnly());
+			return LastUpdate;
+		}
+
+		/// <summary>
+		/// The one path for every answer the user gives. Value takes the answer even when it is
+		/// rejected, so that a repeated DataBind shows what was entered.
+		/// </summary>
+		private void SubmitAnswer(string answer)
+		{
+			string previousValue = Value.Value;
+			Value.Value = answer;
+
+			AnswerUpdatedEventArgs update = SetVariableValue(previousValue, Value.Value);
+			MarkAnswerState();
+			OnAnswerUpdated(update);
+		}
+
+		private void MarkAnswerState()
+		{
+			if (HasRejectedAnswer)
+			{
+				_webControl.Attributes[AnswerStateAttribute] = "rejected";
+			}
+			else
+			{
+				_webControl.Attributes.Remove(AnswerStateAttribute);
+			}
+		}
+
+		protected virtual void OnAnswerUpdated(AnswerUpdatedEventArgs e)
+		{
+			EventHandler<AnswerUpdatedEventArgs> handler = AnswerUpdated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void VariablePanelControl_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox chk = (CheckBox)sender;
 			// A checkbox answer is stored as "1" when checked and "0" when unchecked.
-			Value.Value = chk.Checked ? "1" : "0";
-
-			SetVariableValue(Value.Value);
+			SubmitAnswer(chk.Checked ? "1" : "0");
 		}
 
 		private void VariablePanelControl_FileUpload_Delete(object sender, EventArgs e)
 		{
-			// Null is passed, but when the validators pass, SetVariableValue takes its FileUpload
-			// branch and sends the control's current DocumentInfo.
-			SetVariableValue(null);
+			// Null empties Value and marks the answer as cleared. When the validators pass,
+			// SetVariableValue takes its FileUpload branch and sends the control's current
+			// DocumentInfo.
+			SubmitAnswer(null);
 		}
 
 		private void VariablePanelControl_FileUploaded(object sender, EventArgs e)
 		{
 			// Value records the uploaded file's name.
-			Value.Value = ((FileUpload)sender).DocumentInfo.FileName;
-			SetVariableValue(Value.Value);
+			SubmitAnswer(((FileUpload)sender).DocumentInfo.FileName);
 		}
 
 		private void VariablePanelControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -329,15 +464,13 @@
 			// The sender is read through the ListControl base type, whichever dropdown or list
 			// raised the event.
 			ListControl ddl = (ListControl)sender;
-			Value.Value = ddl.SelectedValue;
-			SetVariableValue(Value.Value);
+			SubmitAnswer(ddl.SelectedValue);
 		}
 
 		private void VariablePanelControl_TextChanged(object sender, EventArgs e)
 		{
 			TextBox txt = (TextBox)sender;
-			Value.Value = txt.Text;
-			SetVariableValue(Value.Value);
+			SubmitAnswer(txt.Text);
 		}
 	}
 }
